A fee change on an outlet is recorded with the account id and voucher tracking from before and after, but the event cannot say which of the two actually changed. Anyone presenting or filtering the audit trail has to compare the values themselves and work out what a null account on one side means. Let the event itself answer whether the account changed, whether an account was newly assigned or taken away, and whether voucher tracking changed. The JSON and protobuf forms and the reported DTO version must stay as they are, because saved audit entries depend on them.

The event is a plain record of two sides: the account id and the voucher tracking before the change, and the same pair after it. Apart from carrying those values, the only behaviour near the end of the class is GetDtoVersion, which returns 1.0. Nothing interprets the pair, so a consumer that wants to show "account changed" has to know which properties belong together and compare them itself.

The account side is the awkward one. The comment above OldAccountId says a null on either side is kept as null and survives a protobuf-net round trip as null. That makes null a dependable signal: null before and a value after means an account was assigned, and the reverse means it was removed. It is easy for a consumer to check for inequality and lose that distinction, or to test only the new side and mistake an outlet that never had an account for one that lost it. The event holds both values, so it is the natural place for the answer.

I want four questions answered: IsAccountChanged, IsAccountAssigned, IsAccountRemoved and IsVoucherTrackingChanged. A swap from one account to another needs no fifth method, since it is a change that is neither an assignment nor a removal. An enum describing the kind of change would be an alternative, but it brings a new public type for something a few booleans express, and a caller interested in just one case would still have to compare against it.

I make them methods rather than get-only properties. Json.NET writes public readable properties by default, so properties would put new keys into every serialized event unless each one carried an ignore attribute. Methods are never serialized by Json.NET, and protobuf-net only follows members marked with ProtoMember here. GetDtoVersion already sets the precedent of exposing derived information as a method. Since neither stored shape moves, the version it returns stays at 1.0.

For the account comparison, the lifted inequality operator on Guid? does what is needed. Two nulls are equal, a null and a value differ, and two values compare by content. For voucher tracking I prefer the default equality comparer over the inequality operator. Its type is declared elsewhere, and if it is a class, the operator could fall back to comparing references, while the comparer uses whatever equality the type defines and tolerates null. If it is an enum, the comparer is just as correct. Should it be a class without value equality, two deserialized instances would count as different, so that is worth checking. The comparer needs the System.Collections.Generic import.

Take an event where the old account id is null, the new one is 11111111-1111-1111-1111-111111111111 and voucher tracking is the same on both sides. Today the event offers only those raw values. With the methods, IsAccountChanged and IsAccountAssigned give true, while IsAccountRemoved and IsVoucherTrackingChanged give false. If instead the old id is that same GUID and the new one is 22222222-2222-2222-2222-222222222222, IsAccountChanged is true and both IsAccountAssigned and IsAccountRemoved are false.

One edge deserves a conscious choice: an all-zero GUID is a value, not a null. Going from null to Guid.Empty therefore counts as an assignment. Treating the two as equivalent would contradict the data as recorded, where the property is nullable precisely so that absence has its own representation. An event whose two sides are identical answers false to all four questions, which is also the honest result.

Tests should cover the four account combinations, null to null, null to value, value to null and value to a different value, plus the same value on both sides, and equal and unequal voucher tracking. It is also worth pinning that the JSON of an event gains no new keys, and that the answers are the same after a round trip through each serializer. The file's opening comment and the note on null account ids should mention the new questions too, because the assigned and removed answers now lean on null being preserved.

@@ -2,12 +2,14 @@
  * Records a fee change scoped to one outlet, with old and new account ids and voucher-tracking
  * values, the fee's name and audit metadata. Json.NET rebuilds it through the annotated
  * constructor, and protobuf-net through the private parameterless constructor and field numbers 1
- * to 10. GetDtoVersion reports 1.0.
+ * to 10. GetDtoVersion reports 1.0. The Is... methods compare the old and new values to tell what
+ * the change touched; being methods, they are part of neither the JSON nor the protobuf form.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Fees
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// A null account id on either side is stored as null and is not written by protobuf-net,
-        /// so it reads back as null.
+        /// so it reads back as null. IsAccountAssigned and IsAccountRemoved rely on this to tell
+        /// a missing account from a present one.
         /// </summary>
         [ProtoMember(4)] 
         public Guid? OldAccountId { get; private set; }
@@ -73,6 +76,39 @@
         [ProtoMember(10)] 
         public DateTime SourceModified { get; set; }
 
+        /// <summary>
+        /// True when the old and new account ids differ, including when only one of them is null.
+        /// </summary>
+        public bool IsAccountChanged()
+        {
+            return OldAccountId != NewAccountId;
+        }
+
+        /// <summary>
+        /// True when the outlet had no account for the fee before the change and has one after it.
+        /// </summary>
+        public bool IsAccountAssigned()
+        {
+            return !OldAccountId.HasValue && NewAccountId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the outlet had an account for the fee before the change and has none after it.
+        /// </summary>
+        public bool IsAccountRemoved()
+        {
+            return OldAccountId.HasValue && !NewAccountId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the old and new voucher-tracking values are not equal.
+        /// </summary>
+        public bool IsVoucherTrackingChanged()
+        {
+            return !EqualityComparer<VoucherTracking>.Default.Equals(
+                OldVoucherTracking, NewVoucherTracking);
+        }
+
         public Version GetDtoVersion()
         {
             return new Version(1, 0);
